While a player is in the city, the client renders at 40 frames per second for as long as the app is open, even when nobody has touched the device for several minutes. On a phone left on a table, that wastes battery and produces heat for a picture nobody is interacting with. After more than a minute in the city without any input, the client should drop to 20 frames per second, then return to 40 as soon as the player touches or presses something, leaves the city, or comes back from the background. Every other screen should stay at 40.

The frame rate is decided once. Awake assigns 40 to Application.targetFrameRate, and Update does nothing except tick the framework. Nothing in these lines looks at whether the player is doing anything, so a device left on the city screen renders just as often as one being actively played. For a mobile game with a home screen that people leave open, that is a steady cost with no benefit.

This class is the right owner for the change. It already picks the rate at boot, it has the per-frame tick in which to notice input, and it receives the pause callback, which matters for the clock. Putting the logic in the city state would split the frame rate between two owners, and that state would also have to remember to restore the rate on every way out.

The simplest alternative is a lower fixed rate, but that makes dragging and tapping worse for everyone in order to save power in the idle case. Another is to drop the rate on any screen without input. I reject that because a player may well watch a fight or an animated sequence without touching the glass, and halving the rate there would look like a fault. So the rule applies only when StateManager reports CityState, and every other state counts as activity.

That choice also settles when the countdown begins. While another state is current, each tick refreshes _lastInputTime, so the minute starts on arrival in the city and not at some earlier touch. If the state changes while the rate is low, the next tick sees a name other than CityState and restores 40. A guide step or a loading phase therefore never inherits the low rate for longer than that one frame.

For input I check Input.touchCount and Input.anyKey. The first covers fingers on the screen. The second covers held keys and mouse buttons, which keeps the behaviour sensible in the editor and on a desktop build. Moving a mouse without pressing a button does not count, which seems acceptable for a game driven by taps. The check comes before the framework tick, so the target is already back at 40 when the framework handles the frame in which the touch arrives. At 20 frames per second a touch waits at most about 50 milliseconds to be seen.

Take a player who last touches the city at 100 seconds of real time. Under the present lines the target is 40 at 130 seconds, at 161 seconds and for as long as the app runs. Under the new lines it is still 40 at 130 seconds, because only 30 have passed. It is also still 40 at exactly 160, because the comparison is strictly greater than 60. The first tick after 160 sets it to 20, and a touch at 200 seconds puts it back to 40 and restarts the minute from there.

Coming back from the background needs its own handling. The clock is Time.realtimeSinceStartup, which the resume branch already treats as advancing while the app is away, since it computes awayTime from it. If a player touches the city at 100 seconds, switches away at 110 and returns at 400, the next tick without a finger down would measure about 300 idle seconds and drop the rate at the very moment the player is looking again. Marking the client active in the resume branch gives a returning player a fresh minute at 40. The 600 second check on awayTime is computed just as before, because the two timestamps are separate fields.

I track the low state in a flag instead of assigning the target on every frame. While the player stays active, no new assignment happens at all, so if some other code ever sets its own rate it is not overwritten on each tick. After Awake, Application.targetFrameRate is written only when crossing into or out of idle. The two rates and the delay become named constants, and Awake uses the same ActiveFrameRate that waking up restores, so the two cannot drift apart.

One thing still has to be checked outside this class: whether anything driven by the framework tick counts frames instead of elapsed time. Such code would run at half speed in an idle city. Probably timers use real or delta time, but a server timeout counted in frames would be worth finding first. The class comment also says that Awake fixes the frame rate, which stops being true, so it has to describe the idle drop. Nothing changes for the code that constructs the framework with this object or calls Init on the instance.

A test should pin the boundary at exactly 60 seconds and just past it, and the return to 40 on a touch and on a state change. It should also confirm that a long idle period in a state other than CityState leaves the rate alone, and that resuming after several minutes away does not immediately lower it.

@@ -1,6 +1,7 @@
 /*
- * Boots the client. Awake fixes the frame rate and landscape orientation and creates the
- * Framework, which Update ticks every frame. Start waits for network reachability before entering
+ * Boots the client. Awake sets the frame rate, fixes the landscape orientation and creates the
+ * Framework, which Update ticks every frame. Update also lowers the frame rate while the city is
+ * left untouched and restores it on input. Start waits for network reachability before entering
  * the preload state, and Init, called after login, enters the city or the guide's state. Resuming
  * after a long pause asks the server for a user update, and quitting saves preferences and tears
  * down the states and the framework.
@@ -13,6 +14,14 @@
     
     Framework _framework;
     float _lastPauseTime;
+
+    const int ActiveFrameRate = 40;
+    const int IdleFrameRate = 20;
+    // Seconds of real time without input in the city before the frame rate drops.
+    const float IdleDelay = 60.0f;
+
+    float _lastInputTime;
+    bool _isIdle;
 
     public void Init()
     {
@@ -40,7 +49,7 @@
     {
         Instance = this;
 
-        Application.targetFrameRate = 40;
+        Application.targetFrameRate = ActiveFrameRate;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToLandscapeRight = false;
@@ -60,8 +69,45 @@
         checkNetwrok();
     }
 
+    // Only the city may go idle. In any other state the player may be watching without touching,
+    // so being there counts as activity.
+    bool isPlayerActive()
+    {
+        if (StateManager.Instance.CurrentStateName != "CityState")
+        {
+            return true;
+        }
+        return Input.touchCount > 0 || Input.anyKey;
+    }
+
+    void markActive()
+    {
+        _lastInputTime = Time.realtimeSinceStartup;
+        if (_isIdle)
+        {
+            _isIdle = false;
+            Application.targetFrameRate = ActiveFrameRate;
+        }
+    }
+
+    void updateIdle()
+    {
+        if (isPlayerActive())
+        {
+            markActive();
+            return;
+        }
+        if (!_isIdle && Time.realtimeSinceStartup - _lastInputTime > IdleDelay)
+        {
+            _isIdle = true;
+            Application.targetFrameRate = IdleFrameRate;
+        }
+    }
+
     void Update()
     {
+        // Runs first, so that the frame rate is restored before the framework handles the input.
+        updateIdle();
         _framework.Update();
     }
 
@@ -79,6 +125,9 @@
         }
         else
         {
+            // Time spent in the background must not count as idling in the city.
+            markActive();
+
             float awayTime = Time.realtimeSinceStartup - _lastPauseTime;
             // Only an absence longer than 600 seconds of real time triggers the update; 601 s
             // between pause and resume does, 600 s does not.
